Sound playback depends entirely on the order of the clips in the Inspector array. Every caller plays sounds through the Sound enum, so one clip added out of place, or a reordered list, quietly makes every later sound wrong: a step plays a bird, a correct answer plays the intro. Nothing warns about it. When a clip's name matches a Sound value, the controller should use that clip for that value wherever it sits in the array. Arrays that already follow enum order, or whose clips have unrelated names, must behave exactly as they do now.

Today Start walks GameSounds and wraps each clip in a SoundObject in array order. It appends each one to soundObjectList and counts it in totalSounds. Every PlaySoundByIndex overload and IsPlayingByIndex then casts soundObjectList[anIndexNumber] straight to a SoundObject. The only thing tying a Sound value to a clip is position, and the file header admits as much. Gameplay code always passes a cast enum value such as (int)SoundController.Sound.FOOTSTEP, so the wrong sound plays whenever the Inspector order drifts from the enum. Nothing detects this.

The clips carry names, and Start already reads GameSoundClip.name to build each SoundObject. The scene bootstrap creates its clips with exactly the names from Enum.GetNames(typeof(SoundController.Sound)). Name is the natural key. I want Start to put the clips into enum order before it wraps them. A clip whose name equals a Sound name, ignoring case, takes that slot. The remaining clips fill the free slots in Inspector order, and anything still left over goes after the last enum slot. If no clip names match, as with names like "click_01", every clip lands where it is today, so existing projects keep their behaviour.

I considered a different approach: change the public methods to look clips up by name on every call, for example with a Dictionary from Sound to SoundObject. That falls short for two reasons. The public API is index based and extra clips past the enum must stay reachable by index. Also, the mushroom code reads SoundController.Instance.GameSounds[(int)sound].length to wait for SHROOM to finish, so the raw array is itself part of the contract. If only playback were remapped, that wait would measure a different clip from the one being played. So I arrange the array once, assign the result back to GameSounds, and build soundObjectList from it. Indexing GameSounds and indexing the played sounds then agree. Callers can notice that GameSounds has a different order after Start. Before Start nothing changes, and the bootstrap assigns GameSounds before Start runs.

The arranging routine works in two passes over a slot array of length Mathf.Max(enum count, clip count). The first pass looks, for each Sound name, for the first unplaced clip with that name. The second pass walks the clips in Inspector order and puts each unplaced one into the lowest empty slot. The cursor never runs off the end: when a clip is about to be placed, fewer than clips.Length slots are filled, and the slot array is at least that long. The cursor also never needs to move back, because it only skips slots that are already filled.

Take the Inspector order CORRECT, CLICK, WRONG, followed by the rest in enum order. Today PlaySoundByIndex(0) plays the CORRECT clip and index 1 plays CLICK. With the new order, the first pass puts CLICK in slot 0 and CORRECT in slot 1, so the enum values play their own clips and GameSounds[0].name is "CLICK". Now take twelve clips named "a" to "l" in enum order. The first pass places nothing, the second pass fills slots 0 to 11 in array order, and the result is identical to today.

The hard case is fewer clips than enum values when names match later values. Take a single clip named SHROOM. The first pass puts it in slot 11, and slots 0 to 10 have no clip. The list must keep those holes, or SHROOM would slide back to index 0. So the arranged array can contain nulls, and Start adds null to soundObjectList for them instead of building a SoundObject. totalSounds still counts only real clips. I also trim trailing null slots. Five clips named CLICK to LOST then give an array of length five, as today, not twelve with seven empty entries.

A hole raises the error question. Today, asking for a sound without a clip always means an index past the end, and ArrayList throws ArgumentOutOfRangeException with its own message. I keep that path: the lookup still indexes soundObjectList directly, so an out-of-range index fails exactly as before. A null slot throws ArgumentOutOfRangeException too, naming the Sound that has no clip. A caller catching that exception type sees the same type in both cases. The four public methods repeat the same cast, so I move the lookup into one private helper. The two throwing cases then live in a single place.

The volume loop in Update iterates soundObjectList with a typed foreach. It would hit a null entry and throw in setVolume while O or P is held, so it must skip nulls. Its clamping, the 0.1 per frame step and the key handling stay as they are. This task is about ordering, not about the keys.

Null clips in the Inspector array are not something I mean to handle. Today Start throws on GameSoundClip.name for a null clip, and the name comparison in the first pass throws in the same way, so that case keeps failing early. Duplicate names are harmless. The first matching clip takes the slot, and the duplicate is treated like any other unmatched clip in the second pass.

I need `using System;` for Enum, StringComparison, Array.Resize and ArgumentOutOfRangeException. The file only refers to UnityEngine types that do not clash with System names. The header comment states that enum values match only when the array follows enum order, which stops being true, so I rewrite it to describe the arrangement and the replacement of GameSounds. The comment in the first PlaySoundByIndex about the list holding one entry per clip is also wrong now; the explanation moves to the helper. I give soundObjectList a short summary saying it is indexed by Sound value and may hold nulls.

Tests should cover the following. An array in enum order with matching names gives the same order. Unrelated names keep Inspector order. A swapped pair such as CORRECT and CLICK is corrected both in GameSounds and in what PlaySoundByIndex plays. A single SHROOM clip plays at index 11, leaves GameSounds at length 12, and index 0 throws ArgumentOutOfRangeException. Five enum-ordered clips leave GameSounds at length five, and index 7 still throws ArgumentOutOfRangeException. A clip beyond the enum count stays reachable at an index after the last Sound value.

The Sound enum, the public field names, the method signatures and the volume default all stay untouched. AmbientSounds, FightController, LearnController, Introduction, PlayerMovement and the volume assertion in the session tests keep compiling and behave as before whenever their clips already follow the enum.

@@ -1,9 +1,12 @@
 /*
  * Plays game sounds by index from the Inspector clip array. Awake publishes the component as the
- * static Instance, and Start wraps each clip in a SoundObject in array order. The PlaySoundByIndex
- * overloads index that list, so Sound enum values match only if the array follows enum order.
+ * static Instance, and Start puts the clips into Sound enum order before wrapping each in a
+ * SoundObject: a clip named after a Sound value (ignoring case) takes that value's slot, and the
+ * rest fill the free slots in Inspector order. GameSounds is replaced by the arranged array, so
+ * reading GameSounds[(int)sound] gives the clip that PlaySoundByIndex plays.
  * Holding O or P changes a shared volume each frame and passes it to every SoundObject.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,9 @@
     public static SoundController Instance;
     public AudioClip[] GameSounds;
     int totalSounds;
+    /// <summary>
+    /// One entry per slot of the arranged GameSounds, indexed by Sound value; null for a Sound with no clip.
+    /// </summary>
     ArrayList soundObjectList;
     /// <summary>
     /// Shared scratch reference, reused by Start and every play method.
@@ -41,11 +47,19 @@
     // Use this for initialization
     void Start()
     {
+        // Bring the clips into Sound enum order first, so indices follow the enum and not the Inspector
+        GameSounds = ArrangeClipsBySoundName(GameSounds);
         // List which hold all GameSounds clips with name
         soundObjectList = new ArrayList();
         // components for GameSounds array
         foreach (AudioClip GameSoundClip in GameSounds)
         {
+            // a Sound without a clip keeps its slot so that later indices stay in place
+            if (GameSoundClip == null)
+            {
+                soundObjectList.Add(null);
+                continue;
+            }
             // for each, Create new SoundObject with clip, name, volume and this.transform as parameters
             tempSoundObj = new SoundObject(GameSoundClip, GameSoundClip.name, volume, this.transform);
             // Add sound to list
@@ -79,8 +93,9 @@
                 volume = 1.0f;
             // for each sound object
             foreach (SoundObject tempSoundObj in soundObjectList)
-            { // set the volume to according value
-                tempSoundObj.setVolume(volume);
+            { // set the volume to according value (slots without a clip are skipped)
+                if (tempSoundObj != null)
+                    tempSoundObj.setVolume(volume);
             }
         }
     }
@@ -89,29 +104,81 @@
     //  reminder to use Sound enum...
     public void PlaySoundByIndex(int anIndexNumber)
     {
-        // The list holds one entry per clip, so an index at or above the clip count makes
-        // ArrayList throw ArgumentOutOfRangeException.
-        tempSoundObj = (SoundObject)soundObjectList[anIndexNumber];
+        tempSoundObj = GetSoundObject(anIndexNumber);
         tempSoundObj.PlaySound();
     }
 
     public void PlaySoundByIndex(int anIndexNumber, float volume)
     {
         // The parameter hides the volume field, so this call leaves the shared volume unchanged.
-        tempSoundObj = (SoundObject)soundObjectList[anIndexNumber];
+        tempSoundObj = GetSoundObject(anIndexNumber);
         tempSoundObj.PlaySound(volume);
     }
 
     // Play Sound in specifc spot
     public void PlaySoundByIndex(int anIndexNumber, Vector3 aPosition)
     {
-        tempSoundObj = (SoundObject)soundObjectList[anIndexNumber];
+        tempSoundObj = GetSoundObject(anIndexNumber);
         tempSoundObj.PlaySound(aPosition);
     }
 
     public bool IsPlayingByIndex(int anIndexNumber)
     {
-        tempSoundObj = (SoundObject)soundObjectList[anIndexNumber];
+        tempSoundObj = GetSoundObject(anIndexNumber);
         return tempSoundObj.IsPlaying();
     }
+
+    // An index at or above the list length makes ArrayList throw ArgumentOutOfRangeException;
+    // a Sound slot that found no clip throws the same exception type.
+    SoundObject GetSoundObject(int anIndexNumber)
+    {
+        tempSoundObj = (SoundObject)soundObjectList[anIndexNumber];
+        if (tempSoundObj == null)
+            throw new ArgumentOutOfRangeException("anIndexNumber", anIndexNumber, "No clip in GameSounds for Sound " + (Sound)anIndexNumber);
+        return tempSoundObj;
+    }
+
+    // Puts clips into Sound enum order. A clip whose name equals a Sound name (ignoring case) takes
+    // that slot; the slots left free take the unmatched clips in Inspector order; clips still left
+    // after that follow the last Sound slot. With fewer clips than Sound values, slots stay null
+    // and trailing null slots are dropped.
+    AudioClip[] ArrangeClipsBySoundName(AudioClip[] clips)
+    {
+        string[] soundNames = Enum.GetNames(typeof(Sound));
+        AudioClip[] slots = new AudioClip[Mathf.Max(soundNames.Length, clips.Length)];
+        bool[] placed = new bool[clips.Length];
+
+        // first pass: clips named after a Sound take that Sound's slot
+        for (int s = 0; s < soundNames.Length; s++)
+        {
+            for (int c = 0; c < clips.Length; c++)
+            {
+                if (!placed[c] && string.Equals(clips[c].name, soundNames[s], StringComparison.OrdinalIgnoreCase))
+                {
+                    slots[s] = clips[c];
+                    placed[c] = true;
+                    break;
+                }
+            }
+        }
+
+        // second pass: remaining clips fill the empty slots in Inspector order
+        int next = 0;
+        for (int c = 0; c < clips.Length; c++)
+        {
+            if (placed[c])
+                continue;
+            while (slots[next] != null)
+                next++;
+            slots[next] = clips[c];
+        }
+
+        // drop empty slots at the end so the array is no longer than needed
+        int used = slots.Length;
+        while (used > 0 && slots[used - 1] == null)
+            used--;
+        if (used < slots.Length)
+            Array.Resize(ref slots, used);
+        return slots;
+    }
 }
